The VIP purchase dialog can only be operated with the mouse. Its key handler does nothing beyond the shared Tab handling, so someone at the keyboard cannot switch between the two products, confirm the choice or dismiss the window. Please make it usable from the keyboard. The arrow keys should move the choice between the tiles, stopping at either end. Enter should buy the checked product exactly as the buy button does, and Escape should close without buying. A held Enter must not trigger a purchase, and key combinations with modifiers should do nothing new. Mouse behaviour stays as it is.

The window already has an OnKeyDown handler, but all it does is hand the event to WindowExtention.ShieldingTab. Going by the name, that call probably suppresses Tab, which would also remove the usual way of walking focus to the buy button. So the keyboard user is worse off here than in a plain window: the choice lives in checkedProductId, and the only things that change it after start-up are tile clicks. The gap is that choosing, confirming and dismissing have no key of their own.

The natural place to fix this is OnKeyDown itself, since the event arrives there already. I could mark the buttons as default and cancel buttons in the markup, which would cover Enter and Escape, but it would leave the arrow keys unsolved and split the keyboard behaviour over two files. Allowing Tab again would go against what the handler evidently wants. Keeping everything in one switch after the ShieldingTab call leaves that call first and unconditional, and if it marks the event handled I stop there.

For the arrows I need to know which tile is current. A separate index field would be a second record of the choice that tile clicks would have to keep in step. checkedProductId is already set both at start-up and on click, so I look up its position in goods each time. MoveCheckedGoods adds the step to that position and returns if the result falls outside the list. Left and Up go back one tile, Right and Down go forward one, which works whether the tiles sit side by side or stacked.

The existing click handler is not something I can simply call with another product id. Its comment says it records the id and then sets IsChecked to false on every tile; the clicked tile presumably marks itself checked afterwards. With a key press no tile is clicked, so calling it would leave nothing highlighted while a product is still selected. MoveCheckedGoods therefore sets IsChecked on every tile by comparing its ProductId with the new choice. I leave the click path alone, because I would be guessing at how a tile behaves after raising its event. One thing to check in the tile control is that assigning IsChecked does not itself raise OnClick.

Take a freshly opened dialog. InitGoods sets checkedProductId to the second tile's id. Pressing Left today only reaches ShieldingTab, so the choice remains the second tile. With the new handler the position is 1, the step is -1, the target is 0, and both checkedProductId and the check mark move to the first tile. A following Enter reports the first tile's id through OnBuyGoods and closes the window. Pressing Right on the fresh dialog gives target 2, which equals goods.Count, so nothing moves. I prefer stopping to wrapping, because a repeating arrow key then settles on an end instead of flickering between two products.

Enter should have the same effect as the button, so the body of BuyButton_Click moves into BuyCheckedGoods and both call it. That keeps the order as it is now: subscribers get the id first, then the window closes, and with no subscriber it still closes. The main window's code creates this dialog with no arguments and attaches its own purchase handler to OnBuyGoods, so the constructor, delegate and event have to stay exactly as they are. They do.

Because Enter starts a purchase, it needs more care than the arrows. If a user opens the dialog with Enter and holds the key slightly too long, the repeated key event could land in the new window and buy the pre-checked product unseen. I ignore repeats for Enter by testing e.IsRepeat, so only a fresh press counts. Repeats are harmless for the arrows. I also return when any modifier is down, so Ctrl+Enter or Shift+Enter does not buy and Alt combinations remain with the system.

Each key I act on ends with e.Handled set to true, including an arrow press at the end of the list and a repeated Enter; any other key returns from the default case untouched. This matters if a button holds focus. Should the handler be attached to the tunnelling event, marking Enter handled keeps the focused button from firing as well; should it be the bubbling one, a focused button consumes Enter before it gets here. The markup should be checked to confirm that the handler sits on the window.

A test should pin down the start state, Left followed by Enter reporting the first tile's id once, Right at the last tile changing nothing, exactly one tile checked after a move, Escape closing without raising OnBuyGoods, and a repeated Enter leaving the window open. A click after an arrow move is worth covering too, since both paths write the same field. The comments describing how a purchase is triggered need to mention the keyboard as well.

@@ -1,9 +1,10 @@
 /*
  * A purchase dialog that offers two VIP product tiles and reports the chosen product id when the
- * buy button is pressed. InitGoods fills both tiles, marks the second one as recommended and
- * checked, and collects them in goods. Each tile's click is routed to OnGoodsItemClick.
- * checkedProductId holds the current choice, and BuyButton_Click passes it to OnBuyGoods before
- * the dialog closes.
+ * buy button or Enter is pressed. InitGoods fills both tiles, marks the second one as recommended
+ * and checked, and collects them in goods. Each tile's click is routed to OnGoodsItemClick.
+ * checkedProductId holds the current choice, and BuyCheckedGoods passes it to OnBuyGoods before
+ * the dialog closes. OnKeyDown lets the arrow keys move the choice, Enter buy it and Escape close
+ * the dialog without buying.
  */
 using DanmuPro.UserControls;
 using System.Collections.Generic;
@@ -48,9 +49,23 @@
             goods.Add(BaiduBase);
             goods.Add(BaiduSuper);
 
-            // This starts on the pre-checked tile's id, so pressing buy without clicking any tile
-            // buys that product.
+            // This starts on the pre-checked tile's id, so buying without choosing a tile first,
+            // by button or by Enter, buys that product.
             checkedProductId = BaiduSuper.ProductId;
+        }
+
+        // Moves the choice by step tiles in the order of goods, stopping at either end.
+        private void MoveCheckedGoods(int step)
+        {
+            int target = goods.FindIndex(x => x.ProductId == checkedProductId) + step;
+            if (target < 0 || target >= goods.Count)
+            {
+                return;
+            }
+
+            checkedProductId = goods[target].ProductId;
+            // No tile was clicked, so the new tile has to be marked here as well.
+            goods.ForEach(x => x.IsChecked = x.ProductId == checkedProductId);
         }
 
         private void OnGoodsItemClick(string productId)
@@ -61,6 +76,11 @@
         } 
 
         private void BuyButton_Click(object sender, RoutedEventArgs e)
+        {
+            BuyCheckedGoods();
+        }
+
+        private void BuyCheckedGoods()
         {
             // With no subscriber nothing is reported, but the dialog still closes.
             OnBuyGoods?.Invoke(checkedProductId);
@@ -80,6 +100,35 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             WindowExtention.ShieldingTab(this, e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveCheckedGoods(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveCheckedGoods(1);
+                    break;
+                case Key.Enter:
+                    // An Enter still held from before the dialog opened must not buy anything.
+                    if (!e.IsRepeat)
+                    {
+                        BuyCheckedGoods();
+                    }
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
